List values in the platform payload are read unevenly. The helper that picks one entry of a list field cuts an entry apart when its text contains a comma, and hands back escape sequences undecoded. The two button-list readers return no buttons when the list arrives as text, a form the entry reader accepts. The indexed field reader logs an error when a group is simply absent. Entries should come back whole and decoded, buttons sent as text should be read, and absent groups or out-of-range indexes should quietly give an empty string. Well-formed lists must read as they do today.

The centre of the problem is get_field_fromdata_arr. It takes the JSON text of the value, strips the outer brackets, splits on every comma and trims quotes from each piece. That treats a structured value as loose text. A comma inside a quoted entry looks exactly like a comma between entries, so the positions of everything after it shift as well.

Take the value ["A, B","C"]. Under the present lines the pieces are A, then B with a leading space, then C. Index 0 gives "A", index 1 gives " B", and the real second entry only turns up at index 2. With the structure respected, index 0 gives "A, B", index 1 gives "C", and index 2 is out of range and gives an empty string.

Commas are not the only casualty. JsonElement.ToString returns an array's raw text, so a character sent as a backslash-u escape stays six literal characters instead of becoming the character it stands for. Whitespace between entries hurts too: from ["A", "B"] the second piece starts with a space, the leading quote survives the trim, and the caller gets a space, a quote and B. All three symptoms have one cause, so I want one cure rather than three extra trims.

The flattening does have one virtue I must keep. A string value that itself holds the text of an array reads the same as a real array, because ToString gives the decoded string for one and the raw text for the other. Plain comma-separated text such as A,B works as well. Those shapes may be in use by the platform, so the new reading has to accept all of them. Switching only on the element's kind and enumerating real arrays would drop the text form back into the faulty splitter.

So I put the decision in one place, split_list_text, which works on text. If the trimmed text begins and ends with brackets, it is parsed as JSON and its entries are taken in order. If that parse fails, as it does for [A,B] without quotes, the old bracket strip, comma split and quote trim run as before. Text without brackets goes straight to that old path, including a space after a comma, which stays in the entry as it does now.

Entries need some care. A string entry comes back decoded through GetString. Everything else comes back through GetRawText and not ToString, because JsonElement.ToString turns true into "True" and null into an empty string, while the present flattening gives "true" and "null". Raw text keeps numbers, booleans and nulls exactly as they are today. A nested array or object now arrives as one whole entry instead of fragments cut at its inner commas.

The JSON failure I catch is System.Text.Json's JsonException, written with its full namespace. The file works with both System.Text.Json and Newtonsoft types, and both libraries define a type of that name, so the short name would be ambiguous. I do not log there: bracketed text that is not JSON is an accepted shape with a defined reading, not a fault.

The two button readers have the opposite weakness. They parse their input properly, but cast Btn or SelectBtn straight to JArray. For {"Btn":"[\"Start\",\"Stop\"]"} the cast throws, the catch logs it and the caller gets an empty list. The same content as a real array gives two buttons. With the text form routed through split_list_text, both give Start and Stop. An empty string yields no buttons, which is why blank text returns an empty list and not a single blank entry.

There is a cost to note here: a lone caption sent as plain text with a comma in it becomes two buttons. That is the rule get_field_fromdata_arr already follows for plain text, and I prefer one rule over two that disagree. A sender who needs commas in captions has the array form, real or as text, and both keep the caption whole. Numbers and objects under the button key still fail the JArray cast, get logged and give an empty list.

The two button bodies differ only in the property they look up, so I fold them into read_btn_list with the key as an argument. That means leaving dynamic member access for a JObject indexer. A JSON null needs an explicit check, since the indexer returns a token of type Null where the dynamic comparison treated it as null. A root that is not an object fails the JObject cast inside the same try, so it is still logged and still gives an empty list. Keeping JsonConvert.DeserializeObject means entries of a real array go through the same parser and the same ToString as before.

The indexed get_field_fromdata is the third uneven spot. It calls GetArrayLength without checking the kind, so an absent group throws, is logged as an error and becomes an empty string. An index of -1 passes the upper-bound test and throws at the indexer. get_field_fromdata_uigroup already checks the kind and both bounds and returns quietly. I move that check into try_get_group_item and let both readers use it. The results stay empty strings; what goes away is the error entry for ordinary missing data.

I make that lookup report success through its return value instead of handing back a default element and chaining on. Calling GetPropertySafe on an undefined element probably works, but nothing here needs to depend on it. The two readers still differ at the end: the indexed one converts with StaticTool.ValStr and the ui one with ToString. I leave that alone, because the settings code reads many colours and images through get_field_fromdata_uigroup and must get the same text as now.

No signature changes, so existing calls compile as they stand, and both button readers remain extension methods on string. The remarks that describe the cast, the flattening and the unchecked bounds would become false, so they have to change with the code, and so does the file's opening summary of how button lists are parsed. The class is partial, so I should still check that none of the three helper names is taken in another part of it.

A test should pin the entry reader on ["A, B","C"], on an escaped character, on an array with spaces between entries, on the same array sent as a string, on plain A,B, on [A,B] without quotes, and on true and null entries. Index -1 and an index equal to the count should both give an empty string. For buttons I want a real array, array text, an empty string, null, a missing key and a number under both keys. For the indexed reader, an absent group and a non-array group should give an empty string without an error log.

@@ -4,8 +4,9 @@
  * task still has usable media. The JsonElement readers look up properties with GetPropertySafe and
  * turn the result into text with StaticTool.ValStr or ToString. Where they catch exceptions, they
  * log through Loger.error and return an empty string or an empty list instead of throwing. The two
- * button-list readers parse raw text with Newtonsoft's dynamic JSON instead. No state is shared
- * between methods.
+ * button-list readers parse raw text with Newtonsoft instead. A list value may be a JSON array, the
+ * text of a JSON array, or plain comma-separated text; split_list_text reads the text forms for
+ * every list reader. No state is shared between methods.
  */
 using System;
 using System.IO;
@@ -156,17 +157,11 @@
         {
             try
             {
-                var gobj = data_plat.GetPropertySafe(groupname);
-
-
-                // GetArrayLength throws if the group is not an array, and the catch turns that
-                // into an empty string.
-                int gobj_cnt = gobj.GetArrayLength();
-                // Only the upper bound is checked. A negative idx reaches the indexer, which
-                // throws, and the catch then returns empty.
-                if (idx > (gobj_cnt - 1))
+                // A missing group, a group that is not an array and an index outside it are all
+                // ordinary absent data, so they give an empty string without an error log.
+                if (!try_get_group_item(data_plat, groupname, idx, out var gitem))
                     return string.Empty;
-                var _ret = gobj[idx].GetPropertySafe(key);
+                var _ret = gitem.GetPropertySafe(key);
 
                 return StaticTool.ValStr(_ret);
             }
@@ -175,6 +170,28 @@
                 Loger.error(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取：指定分组数组中，指定索引的元素
+        /// 分组缺失、不是数组或索引越界时返回false
+        /// </summary>
+        /// <param name="data_plat"></param>
+        /// <param name="groupname"></param>
+        /// <param name="idx"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        static bool try_get_group_item(JsonElement data_plat, string groupname, int idx, out JsonElement item)
+        {
+            item = default(JsonElement);
+            var gobj = data_plat.GetPropertySafe(groupname);
+            if (gobj.ValueKind != JsonValueKind.Array)
+                return false;
+            if (idx < 0 || idx >= gobj.GetArrayLength())
+                return false;
+
+            item = gobj[idx];
+            return true;
         }
 
         static string get_top_level_field(JsonElement dataPlat, params string[] keys)
@@ -190,6 +207,39 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 把列表文本拆成各个条目：支持JSON数组文本和逗号分隔文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static List<string> split_list_text(string text)
+        {
+            var trimmed = StaticTool.ValStr(text).Trim();
+            if (trimmed.Length == 0)
+                return new List<string>();
+
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                try
+                {
+                    using (var doc = JsonDocument.Parse(trimmed))
+                    {
+                        // String entries are decoded, and commas inside them are kept. Other
+                        // entries keep their JSON text, so true stays "true" and null "null".
+                        return doc.RootElement.EnumerateArray()
+                            .Select(a => a.ValueKind == JsonValueKind.String ? a.GetString() : a.GetRawText())
+                            .ToList();
+                    }
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // Bracketed text that is not JSON, such as [A,B], is split on commas below.
+                }
+            }
+
+            return trimmed.TrimStart('[').TrimEnd(']').Split(',').Select(a => a.Trim('"')).ToList();
         }
 
         static bool parse_switch_value(string value, bool defaultValue)
@@ -233,20 +283,12 @@
         {
             try
             {
-                var groupdata = data_plat.GetPropertySafe(groupname);
-                // Unlike get_field_fromdata, this checks the array kind and both bounds before
-                // indexing, so out-of-range indexes return empty without logging.
-                if (groupdata.ValueKind != JsonValueKind.Array)
+                // The lookup is the one the indexed get_field_fromdata uses, but the value is
+                // turned into text with JsonElement.ToString.
+                if (!try_get_group_item(data_plat, groupname, groupidx, out var firstitem))
                 {
                     return string.Empty;
                 }
-
-                var group_len = groupdata.GetArrayLength();
-                if (groupidx < 0 || groupidx >= group_len)
-                {
-                    return string.Empty;
-                }
-                var firstitem = groupdata[groupidx];
                 var _ret = firstitem.GetPropertySafe(key);
                 return _ret.ToString();
             }
@@ -259,7 +301,8 @@
 
         /// <summary>
         /// 获取：指定类型，指定索引，指定键  ，的值
-        /// 数组
+        /// 数组（值可以是JSON数组、JSON数组文本或逗号分隔文本）
+        /// 没有值或索引越界时返回空字符串
         /// </summary>
         /// <param name="data_plat"></param>
         /// <param name="groupname"></param>
@@ -272,18 +315,15 @@
             try
             {
                 
-                    var vinput_str = data_plat.GetPropertySafe(groupname).GetPropertySafe(key);
-                    var sss = vinput_str.ToString();
-
-                    // The value's JSON text is flattened by stripping the brackets, splitting on
-                    // commas and trimming quotes. For example, ["A","B"] becomes A and B, and idx
-                    // 1 returns "B".
-                    sss = sss.Trim().TrimStart('[').TrimEnd(']');
-                    var sss_arr = sss.Split(',');
-                    var btn_arr = sss_arr.Select(a => a.Trim('"')).ToList();
-                if (idx > (btn_arr.Count() - 1))
+                var vinput_str = data_plat.GetPropertySafe(groupname).GetPropertySafe(key);
+
+                // ToString gives an array its JSON text and a string its plain value, so a real
+                // array and an array sent as text are read alike. For example, ["A, B","C"] gives
+                // "A, B" at idx 0 and "C" at idx 1.
+                var btn_arr = split_list_text(vinput_str.ToString());
+                if (idx < 0 || idx >= btn_arr.Count)
                     return string.Empty;
-                return btn_arr[idx].ToString();
+                return btn_arr[idx];
             }
             catch (Exception ex)
             {
@@ -296,12 +336,24 @@
 
         /// <summary>
         /// 扩展字符串方法，处理stylebtn_()_xx的数据
+        /// Btn可以是JSON数组，也可以是列表文本
         /// </summary>
         /// <param name="str"></param>
 
         /// <returns></returns>
         static List<string> get_arr_fromdata_joinstr_stylebtn(this string str)
         {
+            return read_btn_list(str, "Btn");
+        }
+
+        /// <summary>
+        /// 从按钮json文本中，读取指定键的按钮列表
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="btnkey"></param>
+        /// <returns></returns>
+        static List<string> read_btn_list(string str, string btnkey)
+        {
             try
             {
 
@@ -309,12 +361,19 @@
                 {
                     return new List<string>();
                 }
-                // The text is parsed as dynamic JSON, and Btn must be a JSON array. Any other Btn
-                // value fails the JArray cast, which the catch turns into an empty list.
-                dynamic json = JsonConvert.DeserializeObject(str);
-                if (json != null && json.Btn != null)
-                {
-                    var buttons = (JArray)json.Btn;
+                // A root that is not an object fails the JObject cast, which the catch turns into
+                // an empty list. A missing or null property means no buttons.
+                var json = (JObject)JsonConvert.DeserializeObject(str);
+                var btnval = json?[btnkey];
+                if (btnval != null && btnval.Type != JTokenType.Null)
+                {
+                    // A list sent as text follows the same rules as in get_field_fromdata_arr.
+                    if (btnval.Type == JTokenType.String)
+                        return split_list_text(btnval.ToString());
+
+                    // Anything else must be a JSON array. Other values fail the JArray cast, which
+                    // the catch turns into an empty list.
+                    var buttons = (JArray)btnval;
 
                     // Each element's ToString gives plain text for string values and JSON text for
                     // objects.
@@ -331,30 +390,7 @@
         //下拉按钮
         static List<string> get_arr_fromdata_joinstr_stylebtn_slt(this string str)
         {
-            try
-            {
-
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    return new List<string>();
-                }
-                // This matches the Btn reader except that it reads the SelectBtn property for
-                // drop-down buttons, with the same empty-list results for blank input, a missing
-                // property or parse failures.
-                dynamic json = JsonConvert.DeserializeObject(str);
-                if (json != null && json.SelectBtn != null)
-                {
-                    var buttons = (JArray)json.SelectBtn;
-
-                    return buttons.Select(x => x.ToString()).ToList();
-                }
-                return new List<string>();
-            }
-            catch (Exception ex)
-            {
-                Loger.error(ex);
-                return new List<string>();
-            }
+            return read_btn_list(str, "SelectBtn");
         }
     }
 }
